Players who are level on every value the ranking uses still get different places: two players with the same score, kills, deaths and assists show up as 1st and 2nd purely by join order. Scoreboards should be able to let such players share a place, the way standings usually read (1, 1, 3), and to tell whether a player's place is shared. This should be opt-in so current rank displays stay as they are. Also, a change to kills, deaths or assists alone never triggers a re-sort today. The list order must follow those changes, or shared places and the list will disagree.

CurrentRank walks SortedCharacterScoreList and returns the 1-based index of this entry, or 0 when the entry is missing. Every entry therefore gets a distinct number. When two entries compare equal on all sort keys, the stable LINQ sort keeps them in CharacterScoreList order, which is the order their Awake ran. The one who joined first wins the higher place for no reason the player can see. That is fine for a plain list, but it is wrong for a standings display that wants to say "tied for first".

The sort keys depend on the mode. In TEAM_DEATHMATCH the list is ordered by TotalKillCount descending, and ties fall back to TotalDieCount ascending through the stable OrderBy/OrderByDescending pair. In every other mode it uses Score descending, then KillCount descending, DieCount ascending and AssistCount descending. "Tied" has to mean equal on exactly those keys for the current mode. Otherwise a shared rank could disagree with the order the same scoreboard prints.

There is a second problem that the shared rank would expose. Only the Score, TotalKillCount and TotalDieCount getters compare against a remembered value and set isDirty. KillCount, DieCount and AssistCount just pass through to PhotonCharacterView. In the non-team modes these are the second, third and fourth keys, so any change to them that does not also move Score never flags a re-sort. Take A and B, both at Score 50 and KillCount 2, cached in the order A, B. If B's KillCount goes to 3 while Score stays at 50, nothing marks B dirty. The cached list keeps A above B even though B now ranks ahead. A rank computed from live values would give B 1 and A 2 while the list still shows A on top. So I give those three getters the same pattern the other three already use: a previous value starting at -1, and isDirty set when the live value differs. The change is then noticed the first time anything reads the getter. That is the same guarantee Score has today, and the next SortedCharacterScoreList call re-sorts. Re-sorting unchanged values with a stable sort gives the same order, so the extra dirtiness can only correct the order, never shuffle it.

For the tie rule itself I add one private static comparison, CompareRanking(a, b). It encodes the same keys as the two LINQ chains. It returns a negative number when a ranks ahead, a positive number when a is behind, and 0 only when every key for the mode is equal. In TEAM_DEATHMATCH it compares TotalKillCount reversed and then TotalDieCount. Otherwise it compares Score reversed, KillCount reversed, DieCount, and AssistCount reversed. It reads the mode from RealtimeNetworkManager.Instance.GameplayMode just as the sort does. It goes through the wrapped getters, so its reads take part in the dirty tracking like the sort's reads.

I could have rewritten the sort on top of this comparison with List.Sort. That would leave one source of truth, but List.Sort is not stable. Fully tied entries would stop keeping their CharacterScoreList order, and the scoreboard, the respawn HUD and IngameController all iterate SortedCharacterScoreList and would see a different order. The LINQ chains stay untouched, and a doc comment on the comparison says it must match them.

To compute a shared place, I could walk the sorted list and give each entry the rank of its predecessor when the two compare equal. That result depends on the cached list being fresh at that moment. Instead, the shared rank is one plus the number of other entries that CompareRanking says are strictly ahead. That is standard competition ranking and needs no particular order. With A and B tied at Score 50, KillCount 3, DieCount 1, AssistCount 2 and C at Score 40, it gives A 1, B 1 and C 3. Today CurrentRank gives 1, 2 and 3. The count is linear in the number of characters, but the list holds one entry per character in a room, so that cost is negligible.

The option is a public static bool, shareRankOnTie, that defaults to false. It sits next to the other statics and follows the camelCase used for the public isDirty field. When it is false, CurrentRank runs exactly the old loop and returns exactly the old numbers. When it is true, CurrentRank returns the shared rank. I considered adding a separate rank property and leaving CurrentRank alone. But the place that shows a rank would then have to choose between two properties. Flipping one switch per game mode or screen is simpler, and the opt-in keeps every existing caller unchanged.

Membership is checked against SortedCharacterScoreList, the same list CurrentRank searches. An entry that is not in it still gets 0 in both modes of the option. That matters after ClearCachedCharacterScores, which empties the registry while components survive until they are recreated. Reading SortedCharacterScoreList first also means any pending dirty flags are handled before the count.

A scoreboard that shows "T1" or "=" needs to know whether a place is shared, not only its number. I add a read-only IsRankTied property. It is true when at least one other listed entry compares equal to this one, and false when the entry has no equal or is not listed. It does not depend on the option, so a display can mark ties even when it keeps distinct numbers.

In TEAM_DEATHMATCH, entries tie when TotalKillCount and TotalDieCount are equal, whatever their Score or assists. With D at 5 kills and 2 deaths, E at 5 and 2, and F at 5 and 3, the shared ranks are D 1, E 1 and F 3, and IsRankTied is true for D and E. The sorted list already puts F last because of the ascending deaths key, so list order and shared ranks agree.

Reset zeroes Score, KillCount, DieCount, AssistCount, EXP and Star on PhotonCharacterView. With the new previous fields, the next read of KillCount, DieCount or AssistCount after a reset sees a difference and marks the entry dirty, just as Score already does. A freshly reset player therefore drops to the right place instead of keeping a stale one. The totals are untouched by Reset, as before.

Two comments become false and need mending. The file header lists only Score, TotalKillCount and TotalDieCount as the values that mark an entry dirty, and it says nothing about shared ranks. The doc comment on CurrentRank describes only the plain position. Both are rewritten. The comment in SortedCharacterScoreList about flags being cleared before sorting still holds.

A test should build three entries with identical non-team keys for two of them. It should check that CurrentRank gives 1, 2, 3 with the option off and 1, 1, 3 with it on, and that IsRankTied is true for the tied pair and false for the third. A second case should change only KillCount on the later of two Score-equal entries, read it once, and check that the next SortedCharacterScoreList puts that entry first. Another case should cover TEAM_DEATHMATCH ties that ignore Score, and it should check that an entry removed by ClearCachedCharacterScores reports 0 and not tied.

@@ -1,9 +1,11 @@
 /*
  * Tracks every live character's score in a shared static list and serves it sorted as a ranking.
- * All counts live on PhotonCharacterView, and this component wraps them. Reading Score,
- * TotalKillCount or TotalDieCount marks the entry dirty when the value differs from the last read,
- * and the sorted list is rebuilt only when some entry is dirty or the cache was cleared. Awake and
- * OnDestroy keep the list and the floating HUD star registry in step with the live components.
+ * All counts live on PhotonCharacterView, and this component wraps them. Reading any value the
+ * ranking sorts by (Score, KillCount, DieCount, AssistCount, TotalKillCount or TotalDieCount) marks
+ * the entry dirty when the value differs from the last read, and the sorted list is rebuilt only
+ * when some entry is dirty or the cache was cleared. Ranks can optionally be shared by entries whose
+ * ranking values are all equal. Awake and OnDestroy keep the list and the floating HUD star
+ * registry in step with the live components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,13 @@
 	private static List<CharacterScore> cachedCharacterScores = new List<CharacterScore>();		// 현재 캐릭터 스코어 
 	private static List<CharacterScore> cachedSortedCharacterScoreList = null;
 
+	/// <summary>
+	/// When true, CurrentRank gives entries whose ranking values are all equal the same place and
+	/// skips the places they would have used (1, 1, 3). Off by default, so every entry gets its own
+	/// place in list order.
+	/// </summary>
+	public static bool shareRankOnTie = false;
+
 	private PhotonCharacterView photonCharacterView;
 
 	/// <summary>
@@ -25,6 +34,9 @@
 	private int previousScore = -1;
 	private int previousTotalKillCount = -1;
 	private int previousTotalDieCount = -1;
+	private int previousKillCount = -1;
+	private int previousDieCount = -1;
+	private int previousAssistCount = -1;
 
 	public int Score
 	{
@@ -47,6 +59,11 @@
 	{
 		get
 		{
+			if (this.previousKillCount != this.photonCharacterView.KillCount)
+			{
+				this.isDirty = true;
+			}
+			this.previousKillCount = this.photonCharacterView.KillCount;
 			return this.photonCharacterView.KillCount;
 		}
 		set
@@ -76,6 +93,11 @@
 	{
 		get
 		{
+			if (this.previousDieCount != this.photonCharacterView.DieCount)
+			{
+				this.isDirty = true;
+			}
+			this.previousDieCount = this.photonCharacterView.DieCount;
 			return this.photonCharacterView.DieCount;
 		}
 		set
@@ -105,6 +127,11 @@
 	{
 		get
 		{ 
+			if (this.previousAssistCount != this.photonCharacterView.AssistCount)
+			{
+				this.isDirty = true;
+			}
+			this.previousAssistCount = this.photonCharacterView.AssistCount;
 			return this.photonCharacterView.AssistCount;
 		}
 		set
@@ -181,11 +208,18 @@
 
 	/// <summary>
 	/// Gives a 1-based position in the sorted list, or 0 if this entry is not in it.
+	/// With shareRankOnTie set, entries whose ranking values are all equal share the better place
+	/// and the places they would have used are skipped (1, 1, 3).
 	/// </summary>
 	public int CurrentRank		// 1등, 2등 정보.
 	{
 		get
 		{
+			if (CharacterScore.shareRankOnTie)
+			{
+				return this.SharedRank;
+			}
+
 			int rank = 1;
 			foreach (CharacterScore characterScore in CharacterScore.SortedCharacterScoreList)
 			{
@@ -193,6 +227,51 @@
 				rank++;
 			}
 			return 0;
+		}
+	}
+
+	/// <summary>
+	/// True when another listed entry has exactly the same ranking values as this one.
+	/// False when this entry has no equal or is not in the sorted list.
+	/// </summary>
+	public bool IsRankTied
+	{
+		get
+		{
+			List<CharacterScore> sortedList = CharacterScore.SortedCharacterScoreList;
+			if (!sortedList.Contains(this)) return false;
+
+			foreach (CharacterScore characterScore in sortedList)
+			{
+				if (characterScore != this && CharacterScore.CompareRanking(characterScore, this) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// One more than the number of listed entries that rank strictly ahead of this one,
+	/// or 0 if this entry is not in the sorted list.
+	/// </summary>
+	private int SharedRank
+	{
+		get
+		{
+			List<CharacterScore> sortedList = CharacterScore.SortedCharacterScoreList;
+			if (!sortedList.Contains(this)) return 0;
+
+			int rank = 1;
+			foreach (CharacterScore characterScore in sortedList)
+			{
+				if (characterScore != this && CharacterScore.CompareRanking(characterScore, this) < 0)
+				{
+					rank++;
+				}
+			}
+			return rank;
 		}
 	}
 
@@ -251,4 +330,30 @@
 		this.photonCharacterView.EXP = 0f;
 		this.photonCharacterView.Star = 0;
 	}
+
+	/// <summary>
+	/// Compares two entries by the same keys SortedCharacterScoreList sorts by in the current mode,
+	/// and must be kept in step with it. Negative means a ranks ahead of b, positive means a ranks
+	/// behind b, and 0 means every key is equal.
+	/// </summary>
+	private static int CompareRanking(CharacterScore a, CharacterScore b)
+	{
+		int result;
+		if (RealtimeNetworkManager.Instance.GameplayMode == GameplayModeType.TEAM_DEATHMATCH)
+		{
+			// More total kills first, then fewer total deaths.
+			result = b.TotalKillCount.CompareTo(a.TotalKillCount);
+			if (result != 0) return result;
+			return a.TotalDieCount.CompareTo(b.TotalDieCount);
+		}
+
+		// Higher score, then more kills, then fewer deaths, then more assists.
+		result = b.Score.CompareTo(a.Score);
+		if (result != 0) return result;
+		result = b.KillCount.CompareTo(a.KillCount);
+		if (result != 0) return result;
+		result = a.DieCount.CompareTo(b.DieCount);
+		if (result != 0) return result;
+		return b.AssistCount.CompareTo(a.AssistCount);
+	}
 }
